When a firmware conversion fails, the settings are left half-converted. Steps that already ran keep their changes even though convertToVersion returns false. Going down across 150, for example, the clamped times and the rewritten status entries stay in place, including in the caller's status array. A failed conversion should leave every setting, and the status array, exactly as it was before the call.

Today convertToVersion runs every step that applies and combines the results with `&=`. It then updates m_nCurrentVersion only if all of them succeeded. Nothing undoes the steps that already ran. The field comment on m_nCurrentVersion even admits this: a failure keeps the old version although settings may already have changed. Because `&=` does not short-circuit, a later step still runs after an earlier one fails. Going up from 140 to 150 with trigger code 5, convertVersion144Up returns false and leaves the trigger alone. convertVersion150Up still raises a nachlaufzeit of 0 to 1, so the caller gets false together with a changed setting. Going down from 160 to 140 with trigger 3, wartezeitNachSprung 10 and a status entry of 4, convertVersion150Down first clamps the wait time to 20 and turns the 4 into 1. Then convertVersion144Down rejects code 3. The caller gets false with 20 and 1 in hand. The status change lands directly in the caller's array, because the setter stores the reference.

I want a failed conversion to be all or nothing. With the new behaviour, the 160 to 140 example returns false with wartezeitNachSprung back at 10 and the status entry back at 4. The 140 to 150 example returns false with nachlaufzeit still 0. Successful conversions behave exactly as before, and so do equal versions.

One option would be to short-circuit and stop at the first failing step. That does not help the downward path, because the step that can fail, convertVersion144Down, runs after convertVersion150Down has already changed things. Reordering the steps is not possible either, since the chaining of trigger 4 to 128 to 0 depends on that order. So the simplest correct approach is to take a snapshot at the start of convertToVersion and restore it on failure. The snapshot covers the eight int settings plus a clone of the status array. The restore writes the saved values back into the fields. It copies the saved status values back into the existing array in place, rather than swapping in the clone. That matters because the caller holds that array and saw it being edited in place. Putting the array back in its original state is the whole point.

The status array may be null. The upward steps never touch it, so the clone is taken only when it is assigned, and the restore only runs when a clone exists. The m_nStatusKlassifikationen field is not reassigned during a conversion, so copying back into it is safe. An exception is a separate matter. A null array on the downward path across 150 still throws from convertVersion150Down as before, and this change does not try to roll back in that case. The comment on m_nCurrentVersion has to change, since it would otherwise describe the old partial-change behaviour.

A test should check both failure directions with the values above. It should compare every property and the caller's own array instance against the pre-call values. It should also show that a successful 160 to 140 conversion with trigger 4 still ends at 0 with the clamped values intact.

@@ -10,8 +10,9 @@
     class CFirmwareConverter
     {
         /// <summary>
-        /// Updated only after a fully successful conversion. A failure keeps the old version even
-        /// though earlier steps may already have changed settings.
+        /// Updated only after a fully successful conversion. A failure keeps the old version and
+        /// restores all settings, including the status array contents, to their state before the
+        /// call.
         /// </summary>
         private int m_nCurrentVersion = 0;
         private int m_nTriggerAuswahl;
@@ -33,6 +34,19 @@
         {
             bool returnValue = true;
 
+            // Snapshot of all settings, so a failed conversion can undo the steps already run.
+            int nTriggerAuswahl = m_nTriggerAuswahl;
+            int nWartezeitNachSprung = m_nWartezeitNachSprung;
+            int nAbtastzeitSprungPST = m_nAbtastzeitSprungPST;
+            int nPreTriggerZeit = m_nPreTriggerZeit;
+            int nAbtastzeitDatenlogger = m_nAbtastzeitDatenlogger;
+            int nRampenzeitSteigend = m_nRampenzeitSteigend;
+            int nRampenzeitFallend = m_nRampenzeitFallend;
+            int nNachlaufzeit = m_nNachlaufzeit;
+            int[] nStatusKlassifikationen = null;
+            if (m_nStatusKlassifikationen != null)
+                nStatusKlassifikationen = (int[])m_nStatusKlassifikationen.Clone();
+
             // Down steps run 150 before 144, and up steps run 144 before 150, so changes chain:
             // trigger 4 becomes 128 going below 150, and then 0 going below 144.
             if (m_nCurrentVersion > a_nNewVersion)
@@ -54,6 +68,20 @@
 
             if (returnValue == true)
                 m_nCurrentVersion = a_nNewVersion;
+            else
+            {
+                // Restore the snapshot; the status values go back into the caller's array in place.
+                m_nTriggerAuswahl = nTriggerAuswahl;
+                m_nWartezeitNachSprung = nWartezeitNachSprung;
+                m_nAbtastzeitSprungPST = nAbtastzeitSprungPST;
+                m_nPreTriggerZeit = nPreTriggerZeit;
+                m_nAbtastzeitDatenlogger = nAbtastzeitDatenlogger;
+                m_nRampenzeitSteigend = nRampenzeitSteigend;
+                m_nRampenzeitFallend = nRampenzeitFallend;
+                m_nNachlaufzeit = nNachlaufzeit;
+                if (nStatusKlassifikationen != null)
+                    nStatusKlassifikationen.CopyTo(m_nStatusKlassifikationen, 0);
+            }
 
             return returnValue;
         }
